Graphics settings on the settings screen take effect the moment a display, resolution or fullscreen row changes, and nothing can undo them. If a mode turns out blank or unusable, for example a refresh rate the monitor rejects or a switch to a display nobody is looking at, the player cannot get back to a working setup from inside the game. These changes should stay provisional until the player confirms them. The graphics group needs its own apply and revert buttons. If nobody confirms within a short time, the last confirmed display, size, refresh rate and fullscreen state should come back on their own.

The graphics handlers act immediately and keep nothing to return to. ToggleChange_Fullscreen calls Screen.SetResolution with the width and height of Screen.currentResolution and the new flag. SettingChange_Resolution takes the picked entry from Screen.resolutions and passes the toggle's IsOn along with it. SettingChange_Display starts SwitchDisplay, which writes "UnitySelectMonitor", shrinks the window to 800x600, and one frame later goes fullscreen on the target display's rendering size. None of these records the previous mode. The UI scale slider works differently: it goes through GlobalSettings.UIScale, and that has Apply, Revert and CanRevert behind the _applyBtn_UI/_revertBtn_UI pair. The screen mode has no such safety net. That matters most in exactly the case where a rollback is needed, which is when the player can no longer see the screen to click anything.

I want the graphics group to behave like the UI group and to add one thing the UI group does not need: an automatic rollback. I add two serialized GUIButton fields, _applyBtn_Graphics and _revertBtn_Graphics. I also add an optional TextMeshProUGUI for the remaining seconds and a serialized timeout of 15 seconds. TMPro is already imported, so the label type needs no new using. The two buttons are wired in Initialize the same way as the UI pair, through OnClick.AddListener, and they start non-interactable. The settings prefab will probably have to assign the two buttons. Otherwise Initialize fails when it adds the listeners, just as it would today with a missing UI button. The countdown label is checked for null, so leaving it out only hides the number.

I do not push the screen mode into GlobalSettings entries to reuse their Apply/Revert. That would mean defining new settings outside this class and possibly touching saved data. Unity already persists the screen mode, and this class already persists the display in PlayerPrefs. The snapshot can stay local: _confirmedWidth, _confirmedHeight, _confirmedRefreshRate, _confirmedFullscreen and _confirmedDisplay, plus a _graphicsPending flag. BeginGraphicsChange captures them only when nothing is pending yet. So if the player changes the resolution twice and then toggles fullscreen, a revert still goes back to the state before the first of those changes, not to an intermediate one. For the size I capture Screen.width and Screen.height rather than currentResolution, because in windowed mode currentResolution is the desktop mode, not the window. The refresh rate comes from Screen.currentResolution. The display index is read from "UnitySelectMonitor" before SwitchDisplay overwrites it, since BeginGraphicsChange runs before the coroutine starts.

The countdown has to survive later changes and stop cleanly on confirm. CoroutineManager.StartStandaloneCoroutine is used here without keeping any handle, and I do not want to rely on a stop call I have not seen used. So every new change, confirm and revert increments _graphicsChangeId. The countdown coroutine receives the id it was started with and exits as soon as the current id differs. A second change during the countdown therefore starts a fresh full countdown, and the old one quietly ends. The loop waits with the same Wait(Wait.WaitType.NextFrame) that SwitchDisplay uses, and it subtracts Time.unscaledDeltaTime, so a paused game, for example with AutoPause, does not freeze the timer. I use the standalone coroutine rather than MonoBehaviour.StartCoroutine so the countdown keeps running even if the settings panel is deactivated while a change is pending. If the Settings object itself is destroyed, the `this == null` check ends the countdown so it never touches dead rows.

One subtle case is a timeout of zero or less. The first step of a coroutine probably runs synchronously inside StartStandaloneCoroutine. A loop that never enters would then revert inside BeginGraphicsChange, before the handler has even called SetResolution, and the change would end up applied with nothing pending. So when the timeout is not positive, I start no countdown at all, and the change waits for a manual apply or revert.

Reverting has two paths. If the stored display index still equals the confirmed one, RestoreGraphicsMode calls Screen.SetResolution with the captured width, height, fullscreen flag and refresh rate. That is the same four-argument overload SettingChange_Resolution already uses. It then waits one frame, as SwitchDisplay does before its callback, and refreshes the rows. If the display was changed, the revert first runs SwitchDisplay back to the confirmed index. SwitchDisplay always ends in fullscreen at that display's rendering size, so its callback then starts RestoreGraphicsMode to put back the confirmed size and flag. I copy the confirmed values into locals before the switch, because a new change made during the switch frames would otherwise overwrite the fields the callback reads.

The row refresh is where the current code has a hidden loop. The display callback sets _fullscreenToggle.IsOn and calls UpdateResolutionSettings after both handlers are already subscribed. The comments in InitializeGraphicsSettings deliberately seed IsOn and SetSelection before subscribing, which suggests that both setters raise ValueChanged and SelectionChanged. If so, refreshing the rows today probably calls ToggleChange_Fullscreen and SettingChange_Resolution again. When no entry matches the current mode exactly, currentIndex stays 0, and that re-fire would even switch to the first listed resolution. With pending changes this would be worse, because a revert would immediately count as a new change. RefreshGraphicsRows therefore sets _refreshingGraphicsRows for its duration, inside try/finally, and all three graphics handlers return early while that flag is set. The refresh also re-selects the display row from "UnitySelectMonitor", since after a revert that row would otherwise still show the abandoned display. During a normal switch that value equals the row's selection already.

To make the display row reachable from the refresh, the local _displaySelectionSetting in InitializeGraphicsSettings becomes a field. Its seeding order before SelectionChanged is hooked stays the same, so startup still starts no switch. The doc comment on the kept rows is corrected to say that all three are refreshed. The class header now describes the confirmation and rollback.

Here is a concrete case. The game runs fullscreen at 1920x1080, 60 Hz, on display 0, and the player picks the 1280x720 @60Hz entry. Today the handler calls Screen.SetResolution(1280, 720, true, 60), and that is final. With the new behaviour, BeginGraphicsChange first records 1920, 1080, 60, true and display 0. It raises the id, enables both graphics buttons and starts the countdown, and the label reads 15. Then the same SetResolution call happens. If the player presses apply, pending clears, the id moves on, the countdown exits and the buttons go dark. If the player does nothing, then after about 15 seconds of unscaled time RevertGraphics calls SetResolution(1920, 1080, true, 60), and one frame later the rows show fullscreen on and the 1920x1080 entry again.

A second case is the same start, but the player picks display 1 from the display row. Today SwitchDisplay(1, ...) moves the game over and stays there. Now the snapshot holds display 0 first. If the countdown runs out, the stored index is 1, which is not 0, so the revert runs SwitchDisplay(0, ...). Its callback restores 1920x1080 fullscreen at 60 Hz and refreshes all three rows, including the display row back to entry 0. Pressing revert before the timeout takes the same path.

The UI scale pair and its handlers do not change. SwitchDisplay keeps its public static signature and behaviour. Preloader calls it with a null callback, and that call still does exactly what it does now, because the confirmation logic lives only in the instance handlers. MainMenu's single Initialize call still works once the prefab has the new buttons assigned. The `if (_init) return;` guard still prevents the new listeners from being added twice.

A test, probably in play mode, should check several things. After one change the graphics buttons become interactable. Apply disables them and leaves the mode alone. Revert restores the recorded width, height, refresh rate and fullscreen flag. A second change during the countdown keeps the first snapshot and restarts the timer. Refreshing rows from code never enters BeginGraphicsChange. A non-positive timeout never reverts by itself. Finally, a display revert ends on the confirmed display with the confirmed mode rather than at that display's rendering size.

@@ -6,7 +6,9 @@
  * at once, and they enable the apply and revert buttons while CanRevert is true; those buttons
  * confirm or roll back UIScale. Display, resolution and fullscreen handlers call
  * Screen.SetResolution directly, and a display switch runs as a coroutine that refreshes the
- * fullscreen toggle and the resolution list when it ends.
+ * graphics rows when it ends. The first such change records the last confirmed mode and starts a
+ * countdown; the graphics apply button keeps the new mode, while the graphics revert button or
+ * the end of the countdown restores the recorded display, size, refresh rate and fullscreen flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,21 @@
         private GUIButton _revertBtn_UI;
 
         /// <summary>
+        /// Display, resolution and fullscreen changes stay pending until _applyBtn_Graphics
+        /// confirms them. _revertBtn_Graphics, or the end of _graphicsRevertTimeout seconds of
+        /// unscaled time, rolls them back. A timeout of 0 or less disables the automatic rollback.
+        /// _graphicsRevertCountdown is optional and shows the remaining whole seconds.
+        /// </summary>
+        [SerializeField]
+        private GUIButton _applyBtn_Graphics;
+        [SerializeField]
+        private GUIButton _revertBtn_Graphics;
+        [SerializeField]
+        private TextMeshProUGUI _graphicsRevertCountdown;
+        [SerializeField]
+        private float _graphicsRevertTimeout = 15f;
+
+        /// <summary>
         /// _sliderUIScale is kept as a field because the revert handler pushes the restored UIScale
         /// value back into it.
         /// </summary>
@@ -65,11 +82,34 @@
         private SettingSlider _sliderTooltipScale;
 
         /// <summary>
-        /// These are kept so the resolution handler can read the fullscreen state, and so both rows
-        /// can be refreshed after the display changes.
+        /// These are kept so the resolution handler can read the fullscreen state, and so all three
+        /// rows can be refreshed after the display changes or a graphics change is reverted.
         /// </summary>
         private SettingToggle _fullscreenToggle;
         private SettingSelection _resolutionSetting;
+        private SettingSelection _displaySelectionSetting;
+
+        /// <summary>
+        /// The mode captured before the first unconfirmed graphics change. It stays fixed while
+        /// further changes are made, so a revert always returns to the last confirmed mode.
+        /// </summary>
+        private bool _graphicsPending;
+        private int _confirmedWidth;
+        private int _confirmedHeight;
+        private int _confirmedRefreshRate;
+        private bool _confirmedFullscreen;
+        private int _confirmedDisplay;
+
+        /// <summary>
+        /// Raised on every change, confirm and revert; a running countdown ends as soon as the
+        /// value it was started with is outdated.
+        /// </summary>
+        private int _graphicsChangeId;
+
+        /// <summary>
+        /// While true, the graphics handlers ignore events raised by refreshing the rows from code.
+        /// </summary>
+        private bool _refreshingGraphicsRows;
 
         private GalroLio.Utilities.InitializationFlag _init;
 
@@ -90,6 +130,9 @@
 
             _applyBtn_UI.OnClick.AddListener(OnApplyBtn_UI);
             _revertBtn_UI.OnClick.AddListener(OnRevertBtn_UI);
+            _applyBtn_Graphics.OnClick.AddListener(OnApplyBtn_Graphics);
+            _revertBtn_Graphics.OnClick.AddListener(OnRevertBtn_Graphics);
+            SetGraphicsButtons(false);
             GetComponent<GUIEntryCarousel>().Initialize();
             _init.Set();
         }
@@ -133,7 +176,7 @@
             _fullscreenToggle.IsOn = Screen.fullScreen;
             _fullscreenToggle.ValueChanged += ToggleChange_Fullscreen;
 
-            SettingSelection _displaySelectionSetting = Instantiate(SettingSelectionPrefab, _contentGraphics);
+            _displaySelectionSetting = Instantiate(SettingSelectionPrefab, _contentGraphics);
             _displaySelectionSetting.Initialize(Localizer.Instance["SET_Display"], 100);
             // The list gets one entry per display, labelled with the localized word plus its
             // zero-based index. The index is also the item value, so SettingChange_Display
@@ -268,6 +311,126 @@
             _revertBtn_UI.interactable = GlobalSettings.UIScale.CanRevert;
         }
 
+        /// <summary>
+        /// The user keeps the current display, resolution and fullscreen mode.
+        /// </summary>
+        private void OnApplyBtn_Graphics()
+        {
+            _graphicsPending = false;
+            _graphicsChangeId++;
+            SetGraphicsButtons(false);
+        }
+
+        /// <summary>
+        /// The user goes back to the last confirmed display, resolution and fullscreen mode.
+        /// </summary>
+        private void OnRevertBtn_Graphics()
+        {
+            if (!_graphicsPending) return;
+            RevertGraphics();
+        }
+
+        private void SetGraphicsButtons(bool pending)
+        {
+            _applyBtn_Graphics.interactable = pending;
+            _revertBtn_Graphics.interactable = pending;
+            if (_graphicsRevertCountdown != null)
+                _graphicsRevertCountdown.gameObject.SetActive(pending);
+        }
+
+        /// <summary>
+        /// Called by each graphics handler before it changes the screen. Only the first change
+        /// after a confirm or revert records the mode; every change restarts the countdown.
+        /// </summary>
+        private void BeginGraphicsChange()
+        {
+            if (!_graphicsPending)
+            {
+                _confirmedWidth = Screen.width;
+                _confirmedHeight = Screen.height;
+                _confirmedRefreshRate = Screen.currentResolution.refreshRate;
+                _confirmedFullscreen = Screen.fullScreen;
+                _confirmedDisplay = PlayerPrefs.GetInt("UnitySelectMonitor", 0);
+                _graphicsPending = true;
+            }
+
+            _graphicsChangeId++;
+            SetGraphicsButtons(true);
+            if (_graphicsRevertTimeout > 0f)
+                CoroutineManager.StartStandaloneCoroutine(GraphicsRevertCountdown(_graphicsChangeId));
+        }
+
+        private IEnumerator GraphicsRevertCountdown(int changeId)
+        {
+            float remaining = _graphicsRevertTimeout;
+            while (remaining > 0f)
+            {
+                if (this == null || changeId != _graphicsChangeId) yield break;
+                if (_graphicsRevertCountdown != null)
+                    _graphicsRevertCountdown.text = Mathf.CeilToInt(remaining).ToString();
+                yield return new Wait(Wait.WaitType.NextFrame);
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            if (this != null && changeId == _graphicsChangeId)
+                RevertGraphics();
+        }
+
+        private void RevertGraphics()
+        {
+            _graphicsPending = false;
+            _graphicsChangeId++;
+            SetGraphicsButtons(false);
+
+            // The confirmed values are copied, because a new change during the display switch
+            // would overwrite the fields before the callback reads them.
+            int width = _confirmedWidth;
+            int height = _confirmedHeight;
+            int refreshRate = _confirmedRefreshRate;
+            bool fullscreen = _confirmedFullscreen;
+
+            if (PlayerPrefs.GetInt("UnitySelectMonitor", 0) != _confirmedDisplay)
+            {
+                // SwitchDisplay ends in fullscreen at the display's rendering size, so the
+                // confirmed mode is restored after it has finished.
+                CoroutineManager.StartStandaloneCoroutine(SwitchDisplay(_confirmedDisplay, () =>
+                {
+                    CoroutineManager.StartStandaloneCoroutine(RestoreGraphicsMode(width, height, fullscreen, refreshRate));
+                }));
+            }
+            else
+            {
+                CoroutineManager.StartStandaloneCoroutine(RestoreGraphicsMode(width, height, fullscreen, refreshRate));
+            }
+        }
+
+        private IEnumerator RestoreGraphicsMode(int width, int height, bool fullscreen, int refreshRate)
+        {
+            Screen.SetResolution(width, height, fullscreen, refreshRate);
+            // As in SwitchDisplay, the rows are refreshed one frame after SetResolution.
+            yield return new Wait(Wait.WaitType.NextFrame);
+            if (this != null) RefreshGraphicsRows();
+        }
+
+        /// <summary>
+        /// Reads fullscreen, display and resolution back from the screen without treating the
+        /// row updates as new user changes.
+        /// </summary>
+        private void RefreshGraphicsRows()
+        {
+            _refreshingGraphicsRows = true;
+            try
+            {
+                _fullscreenToggle.IsOn = Screen.fullScreen;
+                _displaySelectionSetting.SetSelection(PlayerPrefs.GetInt("UnitySelectMonitor", 0));
+                UpdateResolutionSettings();
+            }
+            finally
+            {
+                _refreshingGraphicsRows = false;
+            }
+        }
+
         private void SliderChange_AudioMaster(float pVolMaster)
         {
             GlobalSettings.AudioMaster.Value = pVolMaster;
@@ -288,6 +451,8 @@
 
         private void ToggleChange_Fullscreen(bool fullscreen)
         {
+            if (_refreshingGraphicsRows) return;
+            BeginGraphicsChange();
             // The current resolution size is kept, and only the fullscreen flag changes.
             Resolution res = Screen.currentResolution;
             Screen.SetResolution(res.width, Screen.currentResolution.height, fullscreen);
@@ -295,6 +460,8 @@
 
         private void SettingChange_Resolution(int resolutionIndex)
         {
+            if (_refreshingGraphicsRows) return;
+            BeginGraphicsChange();
             // The item value is the index into Screen.resolutions that UpdateResolutionSettings
             // used, so this picks the listed entry. The fullscreen state comes from the toggle.
             Resolution res = Screen.resolutions[resolutionIndex];
@@ -303,13 +470,11 @@
 
         private void SettingChange_Display(int displayIndex)
         {
+            if (_refreshingGraphicsRows) return;
+            BeginGraphicsChange();
             // After the switch, the callback reads fullscreen from Screen again and rebuilds the
             // resolution list for the new display.
-            CoroutineManager.StartStandaloneCoroutine(SwitchDisplay(displayIndex, () =>
-            {
-                _fullscreenToggle.IsOn = Screen.fullScreen;
-                UpdateResolutionSettings();
-            }));
+            CoroutineManager.StartStandaloneCoroutine(SwitchDisplay(displayIndex, RefreshGraphicsRows));
         }
 
         public static IEnumerator SwitchDisplay(int displayIndex, Action afterSwitchAction)
